Clicking on a dependency link should only work near the line that is drawn. Today a sloped link, such as one drawn with straight routing, can be hit anywhere inside the box spanned by its two ends. On a long diagonal that box is a large area of empty chart, so a click far from the line can pick up the link, and links whose boxes overlap compete for the same click. Make the hit area of sloped lines follow the line within the tolerance. Horizontal and vertical legs should keep the hit area they have now.

AddHitSegment takes the two ends of a segment, finds the minimum and maximum of their coordinates, pads that by the tolerance and stores the result as one SKRect under the link's key. For a horizontal or vertical leg this is the right shape: the box is the line itself with a margin around it. For a sloped segment the box is the whole rectangle that has the line as its diagonal, and nearly all of it is empty chart.

This matters because sloped segments do reach this method. DrawSegment draws one straight line between whatever points it is given and hands the same points to AddHitSegment, and the straight routing strategy calls it with the start and end of the link. The Bezier strategy also records the stretches between successive points on its curve, which can slope too, though those are probably short. Only the orthogonal path feeds legs that are meant to be axis-aligned.

Take a line from (100, 20) to (400, 220) with a tolerance of 5. The present code stores one rect running from 95 to 405 across and from 15 to 225 down. A point at (380, 40) lies inside it, although at x = 380 the line is at about y = 207. The stored area therefore claims a click more than 160 pixels below which the line actually runs. The longer and steeper the link, the worse this gets.

The most exact cure would be to store the segment and measure the distance from the pointer to it. The storage is a dictionary of SKRect lists passed in from outside, however, and whatever reads it probably just asks whether a rect contains the point. Changing the element type would spread into that code. I would rather keep the format and make the rects fit better: a key may already own several rects, so a sloped line can be a chain of small ones that walk along it.

The number of pieces should depend on the shorter side of the segment's box, not on its length. A line that is 1000 wide and drops by 3 is already well served by one rect, while a 45 degree line of modest length is not. Dividing the shorter side by the tolerance and rounding up gives pieces whose short side is at most the tolerance. In the example that is 200 / 5 = 40 pieces, each 7.5 by 5 before padding and 17.5 by 15 after it. The point (380, 40) is then outside all of them, while the midpoint (250, 120) is still inside.

The chain must not lose anything that is near the line. Consecutive pieces share an end point and each one is padded on every side, so any point within the tolerance of the line falls in the rect of the piece it is nearest to. In the other direction, every piece lies inside the old box up to float rounding, so no new place becomes clickable. The hit area only shrinks, and only where the line is not.

Two limits are needed on the piece count. The tolerance is a divisor, so a zero or tiny value must not produce an endless or absurd count; I use a smallest piece side of 2 pixels for that. A very long diagonal would also pile up rects, so I cap one segment at 64. With a tolerance of 5 the cap starts to bite when the shorter side passes 320 pixels. Beyond that the pieces grow and the fit becomes coarser, but at 640 they are still only 10 pixels on the short side, which is far better than one box.

Axis-aligned legs have a shorter side of zero, so they come out as exactly one piece. I want that piece to be identical to what is stored today, so the last piece ends on the given end point itself instead of on an interpolated value that could be off by a rounding step. A horizontal leg from (100, 20) to (400, 20) with a tolerance of 5 gives 95 to 405 across and 15 to 25 down, both now and afterwards.

The padding arithmetic can stay as it is if it becomes a small helper that returns the rect for one piece. AddHitSegment then finds or creates the list once and fills it in a loop, which avoids looking the key up again for every piece. Its signature stays the same, so the Bezier strategy's direct call still compiles. The remark that a key collects one rect per leg stops being true and has to say so, and the summaries of DrawSegment and AddHitSegment should explain the chain.

A test should pin the diagonal example: (380, 40) is in no rect, points sampled along the line are each in at least one, and there are 40 rects. It should also check that horizontal and vertical segments store a single rect with today's values, that a reversed diagonal behaves like the forward one, and that a zero tolerance yields no more than 64 rects. One thing still has to be checked: that no reader of the dictionary relies on a straight link owning exactly one rect.

@@ -9,6 +9,14 @@
 /// </summary>
 internal sealed class DependencyDrawingContext
 {
+    // Sloped segments are hit-tested as a chain of small rects. Each piece is cut so that its
+    // shorter side stays within the tolerance, but never finer than this many pixels.
+    private const float MinHitPieceSide = 2f;
+
+    // Upper limit on the rects one segment may record, so that a very long sloped line stays
+    // cheap to hit-test.
+    private const int MaxHitPieces = 64;
+
     private readonly DependencyLinkStyle _style;
     private readonly Dictionary<int, SKRect> _currentTaskBounds;
     private readonly IReadOnlyDictionary<(int, int), int> _predDepIndex;
@@ -55,7 +63,10 @@
         DrawArrowHeadAction(canvas, tipX, tipY, dirX, dirY, arrowPaint, _style.ArrowSize, 0f);
     }
 
-    /// <summary>Draws a line segment and records it for hit-testing.</summary>
+    /// <summary>
+    /// Draws a line segment and records it for hit-testing. The segment may have any slope; the
+    /// recorded hit area follows the line, not its bounding box.
+    /// </summary>
     public void DrawSegment(SKCanvas canvas, SKPaint paint, (int, int) key, float tol, float x1, float y1, float x2, float y2)
     {
         canvas.DrawLine(x1, y1, x2, y2, paint);
@@ -95,7 +106,8 @@
         canvas.DrawPath(path, paint);
 
         // Hit rects follow the straight waypoint legs, not the rounded arcs, so near corners the
-        // hit area covers slightly more than the stroke.
+        // hit area covers slightly more than the stroke. The legs are axis-aligned, so each one
+        // records a single rect.
         for (int i = 0; i < waypoints.Length - 1; i++)
             AddHitSegment(key, waypoints[i].X, waypoints[i].Y, waypoints[i + 1].X, waypoints[i + 1].Y, tol);
     }
@@ -152,8 +164,46 @@
         return (idx - (total - 1) / 2f) * spreadStep;
     }
 
-    /// <summary>Adds a segment to the hit-test dictionary with tolerance padding.</summary>
+    /// <summary>
+    /// Adds a segment to the hit-test dictionary with tolerance padding. Horizontal and vertical
+    /// segments are stored as one rect. A sloped segment is stored as a chain of smaller rects
+    /// along the line, so that the empty corners of its bounding box do not count as a hit.
+    /// </summary>
     public void AddHitSegment((int, int) key, float x1, float y1, float x2, float y2, float tolerance)
+    {
+        // Each link key collects one or more rects per leg, so a single link can own many hit rects.
+        if (!_hitSegments.TryGetValue(key, out var rects))
+        {
+            rects = new List<SKRect>();
+            _hitSegments[key] = rects;
+        }
+
+        int pieces = GetHitPieceCount(x2 - x1, y2 - y1, tolerance);
+        float fromX = x1;
+        float fromY = y1;
+        for (int i = 1; i <= pieces; i++)
+        {
+            // The last piece ends on the exact end point, free of interpolation rounding.
+            float t = (float)i / pieces;
+            float toX = i == pieces ? x2 : x1 + (x2 - x1) * t;
+            float toY = i == pieces ? y2 : y1 + (y2 - y1) * t;
+            rects.Add(GetPaddedRect(fromX, fromY, toX, toY, tolerance));
+            fromX = toX;
+            fromY = toY;
+        }
+    }
+
+    /// <summary>Computes how many rects a segment needs for its hit area to follow the line.</summary>
+    private static int GetHitPieceCount(float dx, float dy, float tolerance)
+    {
+        // The shorter side is zero for axis-aligned segments, which therefore stay in one piece.
+        float shortSide = Math.Min(Math.Abs(dx), Math.Abs(dy));
+        float pieceSide = Math.Max(tolerance, MinHitPieceSide);
+        return (int)Math.Clamp(MathF.Ceiling(shortSide / pieceSide), 1f, MaxHitPieces);
+    }
+
+    /// <summary>Computes the bounding rect of one piece, padded by the tolerance on every side.</summary>
+    private static SKRect GetPaddedRect(float x1, float y1, float x2, float y2, float tolerance)
     {
         float minX = Math.Min(x1, x2) - tolerance;
         float minY = Math.Min(y1, y2) - tolerance;
@@ -164,9 +214,6 @@
         if (maxX - minX < tolerance * 2) maxX = minX + tolerance * 2;
         if (maxY - minY < tolerance * 2) maxY = minY + tolerance * 2;
 
-        // Each link key collects one rect per leg, so a single link can own many hit rects.
-        if (!_hitSegments.ContainsKey(key))
-            _hitSegments[key] = new List<SKRect>();
-        _hitSegments[key].Add(new SKRect(minX, minY, maxX, maxY));
+        return new SKRect(minX, minY, maxX, maxY);
     }
 }
